The shot node view model is told when its shot tree is being opened or closed, but it throws that information away until the movement is over. Anything watching the node sees a closed tree while it is visibly sliding open, and a movement that is begun and then given up leaves no trace at all. Please let other code read whether the tree is moving and in which direction, and be notified when a movement starts, turns round or ends. The settled expanded state, and when its own notification is raised, must stay as they are today.

NotifyShotTreeExpansion takes two booleans, expand and inMotion, but today only calls with inMotion false can have any effect. The whole body sits behind the condition !inMotion && _isShotTreeExpanded != expand. When inMotion is true the call falls straight through: nothing is stored and nothing is raised. The comment above the condition says as much, that calls made while inMotion is true are ignored.

So the class receives a fact it never passes on. ShotNodeController calls the method with both expand and inMotion, so the information does arrive here. ShotNodeComponent reads IsShotTreeExpanded, once in combination with its dragging flag, and subscribes to events of this view model. For such a reader, a tree halfway open looks exactly like a tree at rest.

Take a tree that starts closed, so _isShotTreeExpanded is false. Today the call (true, true) changes nothing, and IsShotTreeExpanded still reads false. The call (true, false) then stores true and raises OnShotTreeExpansion with true. Between the two there is no way to learn that the tree is on its way.

The second case is worse. Again from closed, a user starts opening the tree and lets it fall back: (true, true), (false, true), (false, false). The first two are dropped because inMotion is true. The third is dropped because _isShotTreeExpanded is already false and equals expand. Three calls come in and no listener hears anything, so a view that wanted to dim, lock or highlight something during the movement has no signal to start on and none to stop on.

The tempting shortcut is to let calls with inMotion true update _isShotTreeExpanded directly. I reject that, because it changes what the flag means for the code that already reads it, and it would raise OnShotTreeExpansion for movements that are later abandoned. The existing flag is the last settled state and should remain so. Motion is a separate fact and gets its own state beside it.

That state needs two booleans: whether the tree is moving, and whether it is moving towards expanded. I keep them as _isShotTreeInMotion and _isShotTreeExpanding, with the second only ever true while the first is true. At rest both are false, which makes comparison simple, because no stale direction is left over from an earlier movement. The collapsing direction follows from the pair, so IsShotTreeCollapsing is computed and needs no field of its own.

For the notification I add one event, OnShotTreeMotion, carrying whether the tree is moving. It is an EventHandler<bool>, the same delegate type as the neighbouring OnEnable and OnParentEnabledForComparison, but I declare it with the event keyword so that only this class can raise it, as OnShotTreeExpansion already does. A separate event per direction would make every listener subscribe twice to follow one movement; a listener that cares about direction can read the properties from the sender.

When to raise it needs some care. The view probably calls NotifyShotTreeExpansion repeatedly while a drag or animation is running, so raising on each call would flood listeners. The rule is therefore to raise only when the stored pair changes: at the start, at a reversal and at the end. A reversal raises with true again, which is intended, because the direction properties have just swapped and a listener may want to re-read them.

The order of events also matters when a movement ends. I store the motion state first, so that a handler of OnShotTreeExpansion which looks at IsShotTreeInMotion sees false and never a settled tree that claims to be moving. Then the existing condition runs unchanged and raises OnShotTreeExpansion. OnShotTreeMotion comes last, which means the existing listeners are told before any new listener gets to run.

There is one subtle point about re-entrancy. A handler of OnShotTreeExpansion could in principle call back into NotifyShotTreeExpansion and start a new movement. By passing the current field to OnShotTreeMotion instead of the inMotion argument, the outer call then repeats true and does not announce an end that is no longer correct. The present code passes its field to OnShotTreeExpansion in the same manner, so this fits the method.

With the new lines the first example reads like this. From closed, (true, true) makes IsShotTreeInMotion and IsShotTreeExpanding true, leaves IsShotTreeExpanded false and raises OnShotTreeMotion with true. Then (true, false) clears both motion values, stores true in the settled flag, raises OnShotTreeExpansion with true and after it OnShotTreeMotion with false. A second (true, false) finds nothing different and raises nothing, just as it does now.

The abandoned movement becomes visible too. (true, true) raises OnShotTreeMotion with true. (false, true) raises it with true once more, now with IsShotTreeCollapsing true and IsShotTreeExpanding false. (false, false) raises it with false, while OnShotTreeExpansion stays silent because the settled state never left false. A direct jump with no movement, (true, false) from closed, raises only OnShotTreeExpansion, since the motion pair was at rest and remains so.

Compatibility is straightforward. The signature of NotifyShotTreeExpansion is the same, the condition guarding the settled flag is the same, and every new member is an addition. The comment claiming that calls in motion are ignored becomes false, so it has to be replaced by one that describes the new sequence. IsShotTreeExpanded deserves a short remark that it holds the settled state, because readers now have neighbouring properties to confuse it with, and the summary at the top of the file should mention motion.

Tests should pin the two sequences above, recording both events in order together with the property values seen inside each handler. They should also check that repeating (true, true) raises OnShotTreeMotion once only, that IsShotTreeExpanded never changes on a call with inMotion true, and that both direction properties read false at rest. What remains to be checked elsewhere is whether the view always sends a final call with inMotion false after a drag; if it did not, IsShotTreeInMotion would stay true until the next settled call.

@@ -4,7 +4,9 @@
  * value changes. SetEnabled also writes the enabled flag through DataSystemFacade and clears the
  * active shot when this shot is disabled. The parent must be a ShotGroupNodeViewModel, whose
  * comparison state is forwarded at construction through OnParentEnabledForComparison, and
- * GetGameObject exposes the node GameObject made by the base constructor.
+ * GetGameObject exposes the node GameObject made by the base constructor. While the shot tree is
+ * moving, the expanded state keeps its last settled value; the movement and its direction are
+ * held separately, and OnShotTreeMotion reports when a movement starts, reverses or ends.
  */
 using System;
 using Zenlanix.Mobile;
@@ -21,6 +23,9 @@
         private bool _isSelected;
         private bool _isEnabled;
         private bool _isShotTreeExpanded;
+        private bool _isShotTreeInMotion;
+        // Only ever true while _isShotTreeInMotion is true.
+        private bool _isShotTreeExpanding;
         /// <summary>
         /// Raised only from NotifyShotTreeExpansion, and only after the stored flag has changed.
         /// </summary>
@@ -70,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// The last settled state of the shot tree. It does not change while the tree is moving; see
+        /// IsShotTreeInMotion for that.
+        /// </summary>
         public bool IsShotTreeExpanded
         {
             get
@@ -80,6 +89,49 @@
             private set
             {
                 _isShotTreeExpanded = value;
+            }
+        }
+
+        /// <summary>
+        /// True from the first notification of a movement until the shot tree settles.
+        /// </summary>
+        public bool IsShotTreeInMotion
+        {
+            get
+            {
+                return _isShotTreeInMotion;
+            }
+
+            private set
+            {
+                _isShotTreeInMotion = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the shot tree is moving towards its expanded state, false at rest.
+        /// </summary>
+        public bool IsShotTreeExpanding
+        {
+            get
+            {
+                return _isShotTreeExpanding;
+            }
+
+            private set
+            {
+                _isShotTreeExpanding = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the shot tree is moving towards its collapsed state, false at rest.
+        /// </summary>
+        public bool IsShotTreeCollapsing
+        {
+            get
+            {
+                return _isShotTreeInMotion && !_isShotTreeExpanding;
             }
         }
 
@@ -89,6 +141,13 @@
         public EventHandler<bool> OnEnable;
 
         public EventHandler<bool> OnParentEnabledForComparison;
+
+        /// <summary>
+        /// Raised with true when the shot tree starts to move and again when it reverses, and with
+        /// false when it settles. The direction can be read from IsShotTreeExpanding and
+        /// IsShotTreeCollapsing. Repeated notifications of the same movement raise nothing.
+        /// </summary>
+        public event EventHandler<bool> OnShotTreeMotion;
 
         private DataSystem.DataSystemFacade _dataSystemFacade;
 
@@ -152,21 +211,55 @@
             OnParentEnabledForComparison?.Invoke(this, selectedForComparison);
         }
         
+        /// <summary>
+        /// With inMotion true, records that the shot tree is moving towards expand and leaves
+        /// IsShotTreeExpanded alone. With inMotion false, ends any movement and settles
+        /// IsShotTreeExpanded on expand.
+        /// </summary>
         public void NotifyShotTreeExpansion(bool expand, bool inMotion)
         {
-            // Calls made while inMotion is true are ignored. For example, (true, true) does
-            // nothing, then (true, false) stores true and raises OnShotTreeExpansion, and a second
-            // (true, false) does nothing.
+            // For example, on a collapsed tree at rest, (true, true) raises OnShotTreeMotion with
+            // true, then (true, false) stores true and raises OnShotTreeExpansion followed by
+            // OnShotTreeMotion with false, and a second (true, false) does nothing.
+            // The motion is stored first, so handlers of OnShotTreeExpansion see a tree at rest.
+            bool motionChanged = StoreShotTreeMotion(expand, inMotion);
+
             if (!inMotion && _isShotTreeExpanded != expand)
             {
                 _isShotTreeExpanded = expand;
                 OnShotTreeExpansion?.Invoke(this, _isShotTreeExpanded);
             }
+
+            // The field is passed, not the argument, because a handler above may have started
+            // another movement.
+            if (motionChanged)
+            {
+                OnShotTreeMotion?.Invoke(this, _isShotTreeInMotion);
+            }
         }
 
         public GameObject GetGameObject()
         {
             return _nodeGameObject;
+        }
+
+        /// <summary>
+        /// Stores the movement of the shot tree without raising any event. Returns true if the
+        /// movement started, reversed or ended.
+        /// </summary>
+        private bool StoreShotTreeMotion(bool expand, bool inMotion)
+        {
+            // At rest there is no direction, so expand only counts during a movement.
+            bool expanding = inMotion && expand;
+
+            if (_isShotTreeInMotion == inMotion && _isShotTreeExpanding == expanding)
+            {
+                return false;
+            }
+
+            _isShotTreeInMotion = inMotion;
+            _isShotTreeExpanding = expanding;
+            return true;
         }
     }
 }
